When a quest row is set up for a quest that has no recommended level, the row keeps whatever recommended-level display it had before. A row that showed a quest with a level and is then set up for one without it still shows the earlier quest's number, which misleads the player about difficulty. Setting up a row should always give a display that matches the new item: caption and level both visible when the quest has a recommended level, both hidden when it has none or when the item carries no quest at all. Rows with a level should look as they do today.

The fault sits in SetRecommendText. Called with true, it writes the caption text and then looks at recommend_Level. If that string is null or empty, it returns at once, and the comment beside the return says as much: both labels keep the enabled state they had before. So the method has three outcomes, show, hide and do nothing, and the third is the wrong one for a row that is meant to describe the item it has just been given.

InfoUpdateLayout cannot make up for this. It passes true whenever ListMenuItem.QuestElement is not null, so a quest with an empty level goes down the show path. What follows there is SetEnableUI(true) and switching the NEW label off. The NEW state is reset without conditions, but the recommended level is reset only when the item happens to have a level or to lack a QuestElement.

Take one bar and two calls to Initialize. The first item has a QuestElement whose recommend_Level is "30". Under the present lines m_RecommendLevelLabel gets the text "30" and both labels become enabled. The second item has a QuestElement whose recommend_Level is an empty string. The caption is written again, the method returns, and both labels are still enabled with "30" in the level label. The row now carries the second quest's title next to the first quest's level.

The opposite order goes wrong in the other direction only by luck of the starting state. If the bar first gets an item without a QuestElement, both labels are disabled, and a following quest with an empty level leaves them disabled, which happens to be right. A newly created bar depends on how its labels are set up in the prefab: if they start enabled, a quest without a level probably shows the caption beside placeholder text. The result of one call should not hang on that history.

The list menu and the accept list window both call Initialize on bars, and the accept list window also does so for an empty item. I have not established how often the same bar object goes through Initialize twice, though for a menu that moves between genres and their children it is probably common. The fix does not depend on the answer, because the display becomes a function of the current item alone.

The smallest repair would disable both labels just before the early return. That cures the symptom but leaves two hide branches that must be kept in step, and leaves the decision split between InfoUpdateLayout, which knows about the missing QuestElement, and SetRecommendText, which knows about the missing level. That split is how the third outcome came about, so I prefer to close it.

Instead I put the question of what level this item shows into one private property, RecommendLevel. It returns string.Empty when the item has no QuestElement or when recommend_Level is null or empty, and the level string otherwise. The null check comes first, so recommend_Level is never read on a missing element, which is the protection the call in InfoUpdateLayout provides today.

SetRecommendText then takes that string when isDisp is true and an empty one when it is false, and branches once on whether it is empty. The existing branch that disables the labels serves every case with nothing to show, and the other branch writes both texts and enables both labels. For the pair of items above, the first call still gives "30" with both labels enabled, and the second now ends in the hide branch with both disabled. If a third item with "45" follows, the label reads "45" and both are enabled again.

I keep the bool parameter even though InfoUpdateLayout now simply passes true. The class is partial, so another part of it may call SetRecommendText, and that still has to be checked; keeping the signature means such a call goes on compiling, and false still hides. With true, the method no longer trusts the caller to have verified that a level exists, so a call for an item without a QuestElement hides the labels where the present code would fail on the null element.

One small side effect is that the caption text is no longer written when there is no level. Since the caption label is disabled in that case, nothing on screen changes because of it, and the text is written again before the label is next enabled. The stale "30" also stays in the disabled level label, which is harmless for the same reason: the only path here that enables the label assigns its text first. A level consisting of spaces still counts as a level, as it does now, because the test remains IsNullOrEmpty.

Several comments have to follow. The header says the level is shown for items that carry a QuestElement, which was never the full condition and should mention the non-empty level too. The comment in InfoUpdateLayout explains a guard that moves into the property. The one at the early return goes away together with the return. At Initialize I want a short statement that the layout step sets every state whatever the bar showed before, since that is the rule the old return broke.

A test should drive one bar through a sequence and not only through single calls, because a single call on a fresh bar can pass by accident. The useful sequence is a quest with level "30", then one with an empty level, then one with a null level, then "45", then an item without a QuestElement, checking the enabled flag of both labels after each step and the level text whenever they are enabled. It should also start once from a bar whose labels are enabled and once from a bar whose labels are disabled, and expect the same results from both.

@@ -2,7 +2,8 @@
  * Drives one quest row in a list. Initialize stores a QuestListMenuItem and a click callback, then
  * writes the title, prefixed with the campaign line when the item has a campaign. It then resets
  * the look to enabled and not new, showing the recommended level only for items that carry a
- * QuestElement. The read-only properties all read through the stored item, so they reflect
+ * QuestElement with a non-empty recommend_Level and hiding it for all others, whatever the bar
+ * showed before. The read-only properties all read through the stored item, so they reflect
  * whatever Initialize last set. Clicks are handed to the caller's callback with the bar itself as
  * the argument.
  */
@@ -61,6 +62,24 @@
 		get { return ListMenuItem.QuestElement; }
 	}
 
+	/// <summary>推奨レベルの表示文字列</summary>
+	/// <value>表示するものがない場合は空文字</value>
+	private string RecommendLevel {
+		get {
+			// Two kinds of item have no level to show: those without a QuestElement, and quests
+			// whose recommend_Level is null or empty. Both give an empty string here, so that
+			// SetRecommendText has a single case for "nothing to show".
+			var quest = this.ListMenuItem.QuestElement;
+
+			if (quest == null || string.IsNullOrEmpty(quest.recommend_Level))
+			{
+				return string.Empty;
+			}
+
+			return quest.recommend_Level;
+		}
+	}
+
 	/// <summary>キャラフィルター情報</summary>
 	/// <value>The order category.</value>
 	public QuestUtilInfo.OrderCategory OrderCategory {
@@ -94,6 +113,8 @@
 	public void Initialize(Game.UI.QuestMenu.QuestListMenuItem listMenuItem, Action<QuestBar> onClickCallback)
 	{
 		// Order matters: the layout step reads ListMenuItem, which InfoUpdateCore assigns first.
+		// The same bar may be initialized again for another item, so the layout step has to set
+		// every display state and must not leave any of them as the previous item had it.
 		this.InfoUpdateCore(listMenuItem, onClickCallback);
 		this.InfoUpdateLayout();
 	}
@@ -127,9 +148,9 @@
 		// SetEnableUI runs after this and also writes m_backSprite.color, so that property ends as
 		// ON_BUTTON_COLOR.
 		this.ChangeColor(false);
-		// Items without a QuestElement get both recommended-level labels hidden, which also keeps
-		// SetRecommendText from reading recommend_Level on a null element.
-		this.SetRecommendText(this.ListMenuItem.QuestElement != null);
+		// Only a request to show: SetRecommendText hides both recommended-level labels by itself
+		// when the item has no QuestElement or its quest has no recommend_Level.
+		this.SetRecommendText(true);
 		this.SetEnableUI(true);
 		m_NewLabel.gameObject.SetActive(false);
 	}
@@ -172,9 +193,14 @@
 	}
 
 	/// <summary>推奨レベルの表示切り替え</summary>
-	/// <param name="isDisp">表示するかどうか</param>
+	/// <param name="isDisp">表示するかどうか（trueでも推奨レベルがない場合は非表示）</param>
 	private void SetRecommendText(bool isDisp) {
-		if(!isDisp)
+		// Every call ends with both labels either shown or hidden. Neither branch depends on the
+		// state left behind by an earlier item.
+		string level = (isDisp) ? this.RecommendLevel : string.Empty;
+
+		//表示する推奨レベルがない
+		if(string.IsNullOrEmpty(level))
 		{
 			// Disabling the UILabel components hides the text while their GameObjects stay active.
 			this.m_RecommendLevelLabel.enabled = false;
@@ -184,19 +210,11 @@
 		{
 			this.m_RecommendLevelTextLabel.text = StringTable.GetStringTable(StringTable.TableData.TEXT_QUEST_RECOMMEND_LEVEL);
 
-			var quest = this.ListMenuItem;
-
-			//recommend_Levelがない
-			if(string.IsNullOrEmpty(quest.QuestElement.recommend_Level))
-			{
-				// A null or empty recommend_Level returns with the caption text already set, but
-				// leaves both labels' enabled state as it was before.
-				return;
-			}
-
+			// The text is replaced before the label is enabled, so a level left over from an
+			// earlier item is never shown.
+			this.m_RecommendLevelLabel.text = level;
 			this.m_RecommendLevelLabel.enabled = true;
 			this.m_RecommendLevelTextLabel.enabled = true;
-			this.m_RecommendLevelLabel.text = quest.QuestElement.recommend_Level;
 		}
 	}
 }
